The parents' gate test tries only a single wrong answer before the right one, so nothing shows that repeated mistakes keep the gate up, give a fresh question each time, and never lock a parent out. The shop-opening helper should allow wrong attempts first, with a test that uses it.

Today OpenShop presses Profiles.OpenStore, ticks 5 frames and calls Answer(0), which solves the gate question. The only coverage of wrong answers is the first test, which calls Answer(1) once, checks that the input field is empty and that the Shop is not there, and then answers correctly. A gate that quietly locks after two or three mistakes, or stops offering new questions, would pass every test here. For a parents' area that is a real gap: a parent who mistypes a few times must still get in.

Rather than copying the wrong-answer steps into a new test, I give OpenShop an optional count of wrong attempts, defaulting to 0. Every current caller passes nothing and behaves exactly as before: open, tick, Answer(0). With a count above zero, the helper first calls Answer(1) that many times. After each one it checks that the Pin layer is still found and that "Canvas/ParentsArea/Pin/InputField/Text" is empty, the second being the same input check the first test makes after one wrong answer. Putting those checks in the helper means any later test that opens the shop after mistakes checks the gate along the way.

Answer works out the correct value from the question. For "7 + ? = 12" that is 12 - 7 = 5, so Answer(1) submits 6. For "9 - ? = 4" it is 9 - 4 = 5, so Answer(1) again submits 6. Each attempt reads the question again, so a new question after every wrong answer is handled naturally. With OpenShop(3) there are three wrong submissions, each followed by the gate checks, and then a correct one.

The new test calls OpenShop(3). It then checks that the Pin is gone and the Shop is present. It also clicks the first shop-carousel entry and checks that the details title is "Mickey and Friends", as the unpaid-store test does. That shows the shop opened after several mistakes is fully usable and not a half-open state.

@@ -45,8 +45,17 @@
 		Run("call Canvas/ParentsArea/Pin ParentsAreaPinLayer.OnAnswerSelected " + ((q[1] == "+" ? b - a : a - b) + delta), "tick 40");
 	}
 
-	static void OpenShop() {
+	/// <summary>
+	/// Answers the gate wrongly <paramref name="wrongAnswers"/> times, checking that it stays up with
+	/// a new question each time, before answering it correctly.
+	/// </summary>
+	static void OpenShop(int wrongAnswers = 0) {
 		Run("call Menu/Profiles Profiles.OpenStore", "tick 5");
+		for (int i = 0; i < wrongAnswers; i++) {
+			Answer(1);
+			Assert.NotNull(App.Find("Canvas/ParentsArea/Pin"));
+			Assert.Equal("", TextOf("Canvas/ParentsArea/Pin/InputField/Text")); // a new question, nothing typed
+		}
 		Answer(0);
 	}
 
@@ -73,6 +82,15 @@
 		// Prices come from the scene dump in display order, so the order matters.
 		var prices = App.Show().Split('\n').Where(l => l.Contains("Price")).Select(l => l.Trim());
 		Assert.Equal(new[] { "Price \"£1.99\"", "Price \"£2.99\"" }, prices);
+	}
+
+	[Fact]
+	public void RepeatedWrongAnswersNeverLockTheGateAndTheRightOneStillOpensTheShop() {
+		OpenShop(3);
+		Assert.Null(App.Find("Canvas/ParentsArea/Pin"));
+		Assert.NotNull(App.Find("Canvas/ParentsArea/Shop"));
+		Run("call Canvas/ParentsArea/Shop/ShopCarousel ParentsShopCarousel.ClickListener 0", "tick 5");
+		Assert.Equal("Mickey and Friends", TextOf("Canvas/ParentsArea/Details/Title"));
 	}
 
 	[Fact]
